Moving a tree node up or down stops dead at the ends of its sibling list. When the first node is moved up, or the last node moved down, nothing happens and the call just reports that nothing moved. In the config editor it is often handy to cycle an entry round, sending the first one straight to the bottom or the last one straight to the top, without many single-step moves. Callers should be able to ask for this wrap-around per call. Existing calls must behave exactly as they do now, and a node with no siblings should still stay put.

Both extension methods work the same way. They find the node's index in its parent's `Nodes`, or in the tree view's root `Nodes` for a top-level node. If there is a neighbour in the requested direction, they remove the node, insert it one index over, reselect it and return true. The boundary checks are `nPos > 0` in `MoveUp` and `nPos < Count - 1` in `MoveDown`. When those fail, the methods fall through and return false. So with siblings A, B, C, calling `MoveUp` on A leaves A, B, C unchanged and returns false. Calling `MoveDown` on C does the same.

What is missing is a way to ask for wrap-around. I want it to be a per-call choice and not a new default, because callers already rely on the current result. A false return probably drives things like enabling or disabling toolbar buttons, and quietly changing the default would change what those callers get. So I give both methods an optional trailing parameter, `bool bWrap = false`. The name follows the file's Hungarian style, in line with `bIsMoved` and `nPos`. Because it is optional, every existing `node.MoveUp()` and `node.MoveDown()` call still compiles and behaves as before.

I considered adding separate "move to top" and "move to bottom" methods. The request, though, is about what happens at the edge of a single step, and a flag on the existing methods keeps one entry point per direction. I also considered folding the parent and root branches into one piece of code that works on a chosen `TreeNodeCollection`. That would be a wider restructuring than this feature needs, and it would change lines that currently work. So I keep the two branches and add a matching `else if` to each. That is four new blocks in all, one per branch per method, which keeps the structure symmetrical and easy to compare.

In `MoveUp`, the new branch runs only when `nPos > 0` fails, meaning the node sits at index 0. It requires `bWrap` and a collection `Count` greater than 1. It removes the node and calls `Add`. After the removal the collection is one shorter, so `Add` places the node last. With A, B, C and wrapping on, moving A up gives B, C, A and returns true. In `MoveDown`, the new branch runs when the node is at `Count - 1`. Under the same conditions it removes the node and inserts it at index 0. Moving C down gives C, A, B.

The `Count > 1` guard matters. A lone child is both first and last. Without the guard it would be removed, put straight back at the same place, and the method would report a move that did not happen. With the guard, a single node still returns false under wrapping, which matches the "stays put" contract the comments describe.

In the root branches, the surrounding condition already checks that `tvw` is not null and that `tvw.Nodes` contains the node, so `node.TreeView` is safe to use for reselection there. In the parent branches, the new code reselects through `node.TreeView.SelectedNode` exactly as the existing step does. It adds no new assumption about the parent being attached to a tree view. Whatever that path does today for a detached parent, the wrap path does the same. I deliberately leave that untouched.

Reselecting after the wrap keeps behaviour consistent. The existing comment explains that selection follows the node after it is removed and put back. That reasoning applies equally when the node goes to the other end of the list, and a user cycling entries expects the highlight to travel with the entry.

Several comments become inaccurate and need mending. The header says each method reinserts the node "at the neighbouring index". That stays true for the normal step, but it needs a sentence about wrapping. The inline comments "Index 0 is already first, so nothing moves" and "A node at the last index, Count - 1, stays put" now hold only when wrapping is off. The closing comments saying false means the node was already first or last need the same qualifier.

A test should pin down several things. With three root nodes and three child nodes, the default call at each edge must still return false and leave the order as it is. With `bWrap` true, moving the first node up must put it last and return true, and moving the last node down must put it first and return true. A middle node must step by exactly one whether or not wrapping is on. A single child or single root with wrapping on must return false and stay in place. After each successful move, `TreeView.SelectedNode` should be the moved node.

For a caller, the only visible difference is the new optional parameter. Passing true changes the result at the two ends, from false with no movement to true with the node moved to the opposite end. Everything else, including the middle steps, the return values when wrapping is off, and the exceptions raised along the existing paths, stays as it is.

@@ -2,12 +2,14 @@
  * Extension methods that shift a tree node one place up or down among its siblings. They use the
  * parent's child collection, or the tree view's root collection for a top-level node. Each removes
  * the node, reinserts it at the neighbouring index, reselects it and reports whether it moved.
+ * With wrapping requested, moving the first node up sends it to the end and moving the last node
+ * down sends it to the start, as long as it has at least one sibling.
  */
 namespace ConfigEditor
 {
     public static class Extensions
     {
-        public static bool MoveUp(this System.Windows.Forms.TreeNode node)
+        public static bool MoveUp(this System.Windows.Forms.TreeNode node, bool bWrap = false)
         {
             bool bIsMoved = false;
 
@@ -16,7 +18,7 @@
             if (parentNode != null)
             {
                 int nPos = parentNode.Nodes.IndexOf(node);
-                // Index 0 is already first, so nothing moves.
+                // Index 0 is already first, so it moves only when wrapping is on.
                 if (nPos > 0)
                 {
                     parentNode.Nodes.RemoveAt(nPos);
@@ -25,6 +27,15 @@
                     parentNode.Nodes.Insert(nPos - 1, node);
                     // Reselects the node after it was taken out and put back, so the selection
                     // follows it.
+                    node.TreeView.SelectedNode = node;
+                    bIsMoved = true;
+                }
+                // With wrapping on, the first of two or more siblings goes to the end instead.
+                else if (bWrap && (parentNode.Nodes.Count > 1))
+                {
+                    parentNode.Nodes.RemoveAt(nPos);
+                    // After removal Count is one less, so Add places the node last.
+                    parentNode.Nodes.Add(node);
                     node.TreeView.SelectedNode = node;
                     bIsMoved = true;
                 }
@@ -42,14 +53,22 @@
                         node.TreeView.SelectedNode = node;
                         bIsMoved = true;
                     }
+                    else if (bWrap && (tvw.Nodes.Count > 1))
+                    {
+                        tvw.Nodes.RemoveAt(nPos);
+                        tvw.Nodes.Add(node);
+                        node.TreeView.SelectedNode = node;
+                        bIsMoved = true;
+                    }
                 }
             }
 
-            // False when the node was already first or belongs to no tree view.
+            // False when the node was already first (and wrapping is off or it has no siblings)
+            // or belongs to no tree view.
             return bIsMoved;
         }
 
-        public static bool MoveDown(this System.Windows.Forms.TreeNode node)
+        public static bool MoveDown(this System.Windows.Forms.TreeNode node, bool bWrap = false)
         {
             bool bIsMoved = false;
 
@@ -58,13 +77,21 @@
             if (parentNode != null)
             {
                 int nPos = parentNode.Nodes.IndexOf(node);
-                // A node at the last index, Count - 1, stays put.
+                // A node at the last index, Count - 1, stays put unless wrapping is on.
                 if (nPos < parentNode.Nodes.Count - 1)
                 {
                     parentNode.Nodes.RemoveAt(nPos);
                     // A node taken from index 1 of four leaves three. Inserting it at 2 puts it
                     // after the sibling that was at index 2.
                     parentNode.Nodes.Insert(nPos + 1, node);
+                    node.TreeView.SelectedNode = node;
+                    bIsMoved = true;
+                }
+                // With wrapping on, the last of two or more siblings goes to the start instead.
+                else if (bWrap && (parentNode.Nodes.Count > 1))
+                {
+                    parentNode.Nodes.RemoveAt(nPos);
+                    parentNode.Nodes.Insert(0, node);
                     node.TreeView.SelectedNode = node;
                     bIsMoved = true;
                 }
@@ -82,10 +109,18 @@
                         node.TreeView.SelectedNode = node;
                         bIsMoved = true;
                     }
+                    else if (bWrap && (tvw.Nodes.Count > 1))
+                    {
+                        tvw.Nodes.RemoveAt(nPos);
+                        tvw.Nodes.Insert(0, node);
+                        node.TreeView.SelectedNode = node;
+                        bIsMoved = true;
+                    }
                 }
             }
 
-            // False when the node was already last or belongs to no tree view.
+            // False when the node was already last (and wrapping is off or it has no siblings)
+            // or belongs to no tree view.
             return bIsMoved;
         }
     }
